Several checks in these vehicle family tests can pass even when the input they exercise does nothing, because the state they assert may already hold beforehand. The truck's retarder cut is never compared with plain coasting, the turtle limit is sampled once, and the low range is never shown to be off or the truck stopped before it is asked for. The hydraulic test never looks at the engine, and the bus, snow plough and stall checks never read their starting state. Each check should prove that its effect comes from its own input.

Most tests in this class follow the same pattern. They set some inputs, run frames, and assert a resulting state. What they rarely do is look at that state before the input, or under the same frames without the input. So a good number of the checks would still pass if the button or axis were ignored, provided the vehicle already happened to be in the asserted state or drifted into it by itself. In a test that is the bug: a failure to react goes unreported. I want each effect pinned to its cause, with no check loosened.

The truck retarder is the clearest case. After 200 frames of full throttle, `coasting` is read straight after the throttle is released. The button is pressed, 50 frames run, and the test asserts `controller.speed < coasting - 2f`. Between the read and that assertion 53 frames pass, the press's three plus the 50. A heavy vehicle rolling with no throttle loses speed on its own. If rolling alone cost 2.5 m/s over those frames, the assertion would hold with a retarder that never engaged.

I considered lowering the margin or making it relative, but that would loosen an existing check. Instead the truck first rolls for the same 53 frames without the retarder, and `rollingLoss` records the drop. `coasting` is then taken at that later point. The old assertion stays, and beside it the retarder's cut, `coasting - controller.speed`, must exceed `rollingLoss + 2f`.

As an example, suppose rolling loses 2.5 m/s and a dead retarder loses another 2.5 from the new `coasting`. Today's shape passes that, and the new check fails it, because 2.5 is not more than 4.5. If the retarder instead takes off 5 m/s, both checks pass. One side effect is that the retarder now comes in at a somewhat lower speed. The existing 2 m/s requirement therefore gets slightly harder, never easier. I also assert that the `FastRetarder` input reads 0 before the press, so the later 5 must come from the press.

For the turtle, the comment says the speed must level at 25 km/h. The test still reads it only once after 300 frames. The truck starts that phase well below its coasting speed and is at full throttle, so a single sample could catch it rising through 25 on its way up. Running 100 more frames and requiring 25 again, to one decimal, makes that a real plateau. It also keeps the retarder input at 0, since the turtle must not have re-armed it.

The low range is said to engage when the truck is stopped. Yet nothing asserts that the truck is standing when `StartVehicle.TransferLow` is pressed. Nothing shows that the ratio was not already 2.5, or that the "transfer box engaged" line was not already in the log. If the truck spawned in low range, the two final assertions would pass untouched. Just before that press I require the speed to be 0 to one decimal. I also require the ratio to differ from 2.5 and the log to contain no line ending in "transfer box engaged". I put these after `Press(54)` because that is the last thing that happens before the range is chosen.

The hydraulic theory is named for moving a joint only with the engine started, but it never reads the engine. The first half only shows that the parts line did not change before `StartDriving`. The second half only shows that it did change afterwards. Either half could hold for reasons that have nothing to do with the engine. I take the vehicle from `Start`, fetch its `IEngine` the way the key test does, and assert it is off after the first 100 frames. After the second 100 frames it must be working, checked before the parts line is compared. The key test shows that the key alone does not start the engine. So this second assertion probably relies on `StartDriving` doing the starting, which the test's name already assumes. If that assumption is false for some machine, the test should say so rather than pass. The two comments in this test now mention the engine as well.

The bus test presses 122, 123 and 156, waits two frames, and asserts both doors open, a 0.5 fill level and the door sound. None of these is read before the presses, and it is never shown that each button opens its own door. Before any press I now assert that both doors read false and the fill level is not 0.5. I also assert that "Bus_Open_Door" is not among the model's events. After `Press(122)` plus the same two settling frames the final check allows, the front door must be open and the back doors still closed. The existing comment becomes one for each stage, and the final assertions are unchanged.

The snow plough gets the same treatment right after its component is fetched. Lift and the left blade's turn must be 0, and the spread rate must not yet be 1. Without that, a plough that spawned with its blade raised or its spreader running would pass the "rise above 0" and "spread rate is 1" checks with the inputs ignored. The starting lift of 0 also matches what button 653 is later expected to return to. That is probably the rest position, and I note it only as likely.

The motorbike stall test asserts `IsStalled()` after axis 0 is held. An engine already flagged by the idle phase would pass that as well. Right after the check that the engine still runs in gear at idle, I now also require that it is not marked as stalled. The stall flag then has to come from the held axis 0.

The new calls stay within what the file already uses. I use xUnit's `Assert.NotEqual`, `Assert.DoesNotContain` with a predicate over `sim.Log` and with an item over `AkSoundEngine.EventsOn`, and the precision overload of `Assert.Equal` already used for the 25 km/h check. Vehicle access goes through `GetInteriorComponent`, `controller.data.Get`, `centerDifferential.gearRatio` and other members, all of which appear already. No helper, signature or test name changes, so nothing outside these tests is affected.

Every earlier assertion is still present with the same expected value. What each test now pins down is the state before and after its input, or, for the retarder, with and without it, so a non-reacting vehicle makes the test fail.

@@ -46,8 +46,16 @@
         ReInput.SetAxis(26, 1f);
         EngineHost.RunFrames(200);
         ReInput.SetAxis(26, 0f);
-        // This is the speed with the throttle released, in m/s. It is the baseline that the
-        // retarder must cut by more than 2 m/s within 50 frames.
+        // The retarder input must read 0 before it is touched. The truck first rolls on its own
+        // for 53 frames, the length of the press below plus its 50 frames, so that the retarder's
+        // cut can be weighed against what rolling alone loses in the same time.
+        Assert.Equal(0, controller.data.Get(Channel.Input, InputData.FastRetarder));
+        float rolling = controller.speed;
+        EngineHost.RunFrames(53);
+        float rollingLoss = rolling - controller.speed;
+        // This is the speed at which the retarder comes in, in m/s. It is the baseline that the
+        // retarder must cut by more than 2 m/s within 50 frames, and by more than 2 m/s beyond
+        // the rolling loss.
         float coasting = controller.speed;
         // The button is offset by 5 from RetarderOff, and the input channel is then expected to
         // report 5.
@@ -55,6 +63,7 @@
         EngineHost.RunFrames(50);
         Assert.Equal(5, controller.data.Get(Channel.Input, InputData.FastRetarder));
         Assert.True(controller.speed < coasting - 2f);
+        Assert.True(coasting - controller.speed > rollingLoss + 2f);
 
         // With button 302 held and full throttle, the retarder input must drop back to 0. The
         // speed must level at 25 km/h, where km/h is controller.speed × 3.6 (e.g. 6.94 m/s gives
@@ -62,6 +71,11 @@
         ReInput.SetButton(302, true);
         ReInput.SetAxis(26, 1f);
         EngineHost.RunFrames(300);
+        Assert.Equal(0, controller.data.Get(Channel.Input, InputData.FastRetarder));
+        Assert.Equal(25f, controller.speed * 3.6f, 1);
+        // One sample could catch the truck on its way up through 25 km/h, so after 100 more
+        // frames at full throttle it must still read 25 km/h with the retarder input still 0.
+        EngineHost.RunFrames(100);
         Assert.Equal(0, controller.data.Get(Channel.Input, InputData.FastRetarder));
         Assert.Equal(25f, controller.speed * 3.6f, 1);
 
@@ -73,6 +87,11 @@
         ReInput.SetAxis(0, 1f);
         EngineHost.RunFrames(200);
         Press(54);
+        // The truck must stand still, with neither the 2.5 ratio nor the log line present yet, so
+        // that both can only come from the press of the low range.
+        Assert.Equal(0f, controller.speed, 1);
+        Assert.NotEqual(2.5f, controller.centerDifferential.gearRatio);
+        Assert.DoesNotContain(sim.Log, line => line.EndsWith("transfer box engaged"));
         Press(StartVehicle.TransferLow);
         EngineHost.RunFrames(300);
         Assert.Equal(2.5f, controller.centerDifferential.gearRatio);
@@ -92,24 +111,27 @@
     [InlineData("HaulTruck", "button", 507)]
     public void AMachinesHydraulicControlMovesItsJointOnlyWithTheEngineStarted(string machine, string kind, int control)
     {
-        // Driving has not been started, so holding the control for 100 frames must leave the log's
-        // parts line unchanged.
-        var (sim, _) = Start(machine);
+        // Driving has not been started and the engine stays off, so holding the control for 100
+        // frames must leave the log's parts line unchanged.
+        var (sim, vehicle) = Start(machine);
+        var engine = vehicle.Dynamics.GetInteriorComponent<IEngine>();
         // Drives either an axis (set to 1 or 0) or a button, whichever the data row's kind names.
         void Control(bool on) { if (kind == "axis") ReInput.SetAxis(control, on ? 1f : 0f); else ReInput.SetButton(control, on); }
         string before = Parts(sim);
         Control(true);
         EngineHost.RunFrames(100);
         Control(false);
+        Assert.False(engine.IsWorking());
         Assert.Equal(before, Parts(sim));
 
-        // With these two buttons held and driving started, the same 100 frames of control must now
-        // change the parts line.
+        // With these two buttons held and driving started, the engine must be running and the
+        // same 100 frames of control must now change the parts line.
         ReInput.SetButton(498, true);
         ReInput.SetButton(32, true);
         sim.StartDriving();
         Control(true);
         EngineHost.RunFrames(100);
+        Assert.True(engine.IsWorking());
         Assert.NotEqual(before, Parts(sim));
     }
 
@@ -204,6 +226,8 @@
         ReInput.SetAxis(26, 0f);
         EngineHost.RunFrames(50);
         Assert.True(engine.IsWorking());
+        // Nothing may have marked it as stalled before axis 0 is held.
+        Assert.False(engine.IsStalled());
 
         ReInput.SetAxis(0, 1f);
         EngineHost.RunFrames(100);
@@ -216,9 +240,21 @@
     {
         var (sim, bus) = Start("Bus");
         var dataBus = sim.Resolve<TellaDor.Services.IDataBusService>();
-        // After three presses and two more frames, the data bus must show both door values true,
-        // the cargo fill level must be 0.5 and the door sound event must be on the model.
+        // Before any press both doors must read closed, the fill level must not yet be 0.5 and
+        // the door sound event must not be on the model.
+        Assert.False(dataBus.Read<bool>(TellaDor.Services.DataBusKey.BusFrontDoor));
+        Assert.False(dataBus.Read<bool>(TellaDor.Services.DataBusKey.BusBackDoors));
+        Assert.NotEqual(0.5f, bus.Dynamics.GetInteriorComponent<ICargo>().FillLevel());
+        Assert.DoesNotContain("Bus_Open_Door", AkSoundEngine.EventsOn(bus.Model3D));
+        // Each door button opens only its own door: two frames after 122 the front door is open
+        // and the back doors are still closed.
         Press(122);
+        EngineHost.RunFrames(2);
+        Assert.True(dataBus.Read<bool>(TellaDor.Services.DataBusKey.BusFrontDoor));
+        Assert.False(dataBus.Read<bool>(TellaDor.Services.DataBusKey.BusBackDoors));
+        // After the other two presses and two more frames, the data bus must show both door
+        // values true, the cargo fill level must be 0.5 and the door sound event must be on the
+        // model.
         Press(123);
         Press(156);
         EngineHost.RunFrames(2);
@@ -233,6 +269,11 @@
     {
         var (sim, plough) = Start("SnowPlough");
         var snowPlow = plough.Dynamics.GetInteriorComponent<ISnowPlow>();
+        // Untouched, the lift and the left blade's turn must read 0 and the spreader must not yet
+        // run at 1, so the checks below can only pass through the inputs.
+        Assert.Equal(0f, snowPlow.Lift);
+        Assert.Equal(0f, snowPlow.LeftBlade.Turn);
+        Assert.NotEqual(1f, snowPlow.SaltSpreader.SpreadRate);
         // The lift and the left blade's turn must both rise above 0. The spread rate is expected
         // to be 1 even though axis 655 is held at 0.5.
         ReInput.SetAxis(650, 1f);
